A player who has just changed their Telegram profile photo keeps the old avatar until the configured avatar update interval has passed. There is no way for a command in this action to say "check this player's photo now", and nothing tells the caller whether a new avatar was actually stored. An on-demand refresh is wanted that ignores only the interval and reports whether a new avatar was saved, so a command can answer the user. The routine update must keep working exactly as it does today.

The only entry point for avatars is UpdateAvatarImageAsync, which has four possible outcomes. It returns at once when the player has no TelegramUserId, or when an avatar exists and the time since LastAvatarUpdateCheck, measured with timeProvider, is below configuration.AvatarUpdateInterval. After asking GetUserProfilePhotos for one photo, it returns when there is no photo or the photo has no sizes. When the player already has an avatar and ShouldUpdateAvatarAsync says no update is needed, it renews the check time. Only past all of that does it download the file and call SetAvatarImageAsync.

The interval gate is the part that gets in the way. It suits an automatic refresh that probably runs on ordinary chat activity, where hitting Telegram on every message would be wasteful. It is wrong when a person explicitly asks for their avatar to be refreshed, because the request is silently dropped until the interval runs out. The method also returns a plain Task. A command handler in one of this class's partial files has no way to tell "stored a new photo" apart from "skipped", "no photo" or "same photo" when it answers the user.

I want one body with a switch for the interval check and a result the caller can read. The body moves into a private RefreshAvatarImageAsync(player, ignoreInterval, cancellationToken) that returns Task<bool>. UpdateAvatarImageAsync keeps its exact signature and becomes an expression-bodied call with ignoreInterval false. A Task<bool> is a Task, so the interface contract and the scoped registration of IUnclassifiedAction stay untouched, and existing callers still get a Task that completes as before. A new public ForceUpdateAvatarImageAsync passes ignoreInterval true and hands the bool back. I leave it off the interface. The partial files of this class can call it directly, and widening IUnclassifiedAction would touch other code for no gain.

One alternative is an optional bool on UpdateAvatarImageAsync itself. That would change the interface member's signature and every implementer, so I reject it. Another is letting the forced path also bypass ShouldUpdateAvatarAsync and redownload the same photo. I reject that too: each download writes a new Guid-named file, so a forced redownload of an unchanged photo would only leave another orphaned copy in AvatarsPath. Forcing therefore skips the interval and nothing else. The unique-id comparison still guards against pointless downloads, and the no-photo case still leaves the player alone.

In the condition, ignoreInterval joins the time clause with a leading !ignoreInterval, so only that clause is affected. The missing TelegramUserId still ends the call. With ignoreInterval false the expression is logically identical to today's, which keeps the routine path unchanged. The comment above the condition gets a sentence saying that the forced refresh skips only the interval clause.

Every early return in the body becomes return false, and the final line after the log becomes return true. That gives "true" one meaning: a new avatar file was written and SetAvatarImageAsync was called. A player with no avatar yet, whose first photo is stored, therefore also yields true. The branch that renews the check time through UpdateLastAvatarCheckAsync returns false, because nothing new was stored even though the repository was touched. The no-photo branch returns false and still leaves the check time alone, as its comment says.

Two examples. Take a player with an avatar, a TelegramUserId, a LastAvatarUpdateCheck ten minutes ago, and an interval longer than that. Today UpdateAvatarImageAsync returns immediately, makes no call to Telegram, and the new photo is ignored. Under the new code the routine call behaves the same way. ForceUpdateAvatarImageAsync instead calls GetUserProfilePhotos with limit 1 and picks a size. If the FileUniqueId differs from the stored one, ShouldUpdateAvatarAsync probably answers yes, the file is downloaded under a fresh Guid, SetAvatarImageAsync runs, and the result is true. If the id matches, only UpdateLastAvatarCheckAsync runs and the result is false. A player whose TelegramUserId is null gets false from the forced call and an immediate return from the routine one, with no Telegram request either way.

Nothing else in the method needs to change. The size selection, directory creation, file writing and the log message stay as they are. Exceptions from the Telegram client still propagate as before, and a command handler using the forced call has to deal with them itself. The doc comments need care: the summary on UpdateAvatarImageAsync still holds, and the new method documents what true and false mean so a command author does not read false as an error.

Tests should pin down several cases. With a fake TimeProvider set inside the interval, UpdateAvatarImageAsync makes no client call, while ForceUpdateAvatarImageAsync makes one. The forced call returns true when a differing unique id leads to SetAvatarImageAsync. It returns false, with only UpdateLastAvatarCheckAsync called, when the repository reports the same photo. It returns false, with no repository writes, when the profile has no photos. It returns false, with no client call, when TelegramUserId is null.

@@ -38,15 +38,35 @@
     /// Fetches the user's Telegram profile photo and stores it as the player's avatar, unless the
     /// stored one was checked within the update interval or is the same photo.
     /// </summary>
-    public async Task UpdateAvatarImageAsync(PlayerModel player, CancellationToken cancellationToken)
+    public Task UpdateAvatarImageAsync(PlayerModel player, CancellationToken cancellationToken)
+        => RefreshAvatarImageAsync(player, ignoreInterval: false, cancellationToken);
+
+    /// <summary>
+    /// Same as <see cref="UpdateAvatarImageAsync"/>, but checks the Telegram profile photo now,
+    /// regardless of when the stored avatar was last checked. Meant for commands where a player
+    /// asks for the avatar to be refreshed straight away. The same photo is still not stored twice.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a new avatar was stored; <c>false</c> if the player has no Telegram user id,
+    /// no profile photo, or the same photo as before.
+    /// </returns>
+    public Task<bool> ForceUpdateAvatarImageAsync(PlayerModel player, CancellationToken cancellationToken)
+        => RefreshAvatarImageAsync(player, ignoreInterval: true, cancellationToken);
+
+    /// <summary>
+    /// Shared body of both avatar updates. <paramref name="ignoreInterval"/> skips only the
+    /// AvatarUpdateInterval check. Returns whether a new avatar was stored.
+    /// </summary>
+    private async Task<bool> RefreshAvatarImageAsync(PlayerModel player, bool ignoreInterval, CancellationToken cancellationToken)
     {
         var configuration = _botSettings.Configuration;
         // Skips players without a Telegram user id, and players whose avatar was checked within
-        // AvatarUpdateInterval; a player with no avatar yet is checked each time.
+        // AvatarUpdateInterval; a player with no avatar yet is checked each time. A forced refresh
+        // skips only the interval part of this check.
         if (player.TelegramUserId is not { } userId ||
-            (player.AvatarImage != null && timeProvider.GetUtcNow().UtcDateTime - player.LastAvatarUpdateCheck < configuration.AvatarUpdateInterval))
+            (!ignoreInterval && player.AvatarImage != null && timeProvider.GetUtcNow().UtcDateTime - player.LastAvatarUpdateCheck < configuration.AvatarUpdateInterval))
         {
-            return;
+            return false;
         }
 
         // With limit 1 only the first profile photo comes back, as an array of sizes.
@@ -55,7 +75,7 @@
         // untouched.
         if (photos.Photos.FirstOrDefault() is not { Length: > 0 } sizes)
         {
-            return;
+            return false;
         }
 
         // The largest size that fits the avatar limit, else the smallest one.
@@ -65,7 +85,7 @@
         if (player.AvatarImage != null && !await playerRepository.ShouldUpdateAvatarAsync(player.Id, photo.FileUniqueId, cancellationToken))
         {
             await playerRepository.UpdateLastAvatarCheckAsync(player.Id, cancellationToken);
-            return;
+            return false;
         }
 
         // Each stored avatar gets a new file name, so a replaced photo never overwrites the
@@ -81,5 +101,6 @@
         // The unique id saved here is what ShouldUpdateAvatarAsync is later asked about.
         await playerRepository.SetAvatarImageAsync(player.Id, imageName, photo.FileUniqueId, cancellationToken);
         logger.LogInformation("Avatar of player {PlayerId} stored as {ImageName}.", player.Id, imageName);
+        return true;
     }
 }
